Form rows are meant to get a smaller left indent as the application font grows, but that only holds at sizes 13 and 14. From size 15 upward the row jumps back to the widest indent for its screen size, so the users with the largest text have the least room for it. On Small, Medium and Large screens the indent should keep shrinking as the font grows, without ever disappearing. Rows at size 14 and below must look exactly as they do now, and an unrecognised screen size should keep its fixed indent.

The rule the row is supposed to follow is already written down next to the code: larger fonts get a smaller left indent, with Medium giving 45 at size 12 and 35 at size 14. The branches under that comment only follow it for two values. Each screen size tests for exactly 13, then for exactly 14, and sends everything else to a final else that holds the widest indent.

That else is right for size 12 and below, but it also catches 15, 16 and anything above. On a Small screen the left margin goes 40, 35, 30 for sizes 12, 13 and 14, and then returns to 40 at size 15. Large does the same with 60, 55, 50 and back to 60, and Medium with 45, 40, 35 and back to 45. The cause is equality tests standing in for a rule that is really a slope.

I can't tell from here which font sizes the settings screen offers, and that still has to be checked. If it stops at 14 today, nobody meets the jump yet, but the row would break its own rule the moment a larger size is offered. The value comes from LoginUserSession as a plain int, and nothing in these branches limits it, so the row ought to cope with any size it is handed.

The smallest fix would be to turn the test for 14 into "14 or more" in all three branches. That removes the jump but flattens the indent at the size 14 value, so a much larger font would gain no further room. It would also leave nine hand-written margins whose pattern the reader has to work out. I prefer to state the rule itself, because the existing numbers already fit it exactly.

They fit because every screen size loses 5 units per point above 12: 40, 35, 30 on Small, 60, 55, 50 on Large, 45, 40, 35 on Medium. So one calculation with a full indent per screen size reproduces all nine current results and extends naturally to 15 and beyond. RowMargin takes the font size, the full indent and the right margin, and each screen branch shrinks to a single call that shows only what is particular to that screen.

The right margin has to stay a parameter. Large rows have 10 on the right where Small and Medium have 5, and the comment in the Large branch says so on purpose. Folding that into the calculation would hide a deliberate difference, so the comment stays and the 10 is passed in beside the 60. Top and bottom are 5 in every one of these margins, so they can live inside the helper as a named constant.

A slope needs an end at both sides. Below 12 the subtraction would turn negative and widen the indent, which is not what happens today, so I clamp the extra points at zero and sizes such as 10 or 11 keep the full indent. At the other end a big enough font would push the margin to zero and then below it, pulling the row out over its neighbour. I stop the left indent at 5, the same gap the row has above and below. Small reaches that at size 19, Medium at 20 and Large at 23.

Two inputs show the difference. With Small and size 15, the present code falls to the last else and gives a left margin of 40; the new calculation takes three points times 5 off 40 and gives 25. With Large and size 16, today's result is 60 on the left and 10 on the right, and the new one is 40 on the left with the 10 untouched. For Medium and size 14, both give 35, 5, 5, 5.

The branch for an unrecognised screen size is a separate decision. It gives 45 whatever the font size is, and I leave it that way. Making it follow the font would alter rows at sizes 13 and 14 as well, which is outside what is wanted, and an unknown screen size is a poor basis for tuning the layout. Since the class summary speaks of the indent depending on both settings, I mention the exception there and put a short comment on the branch, so it does not look forgotten.

These rows are created without arguments across many sales, purchase and billing screens, so the fix has to work without any caller taking part. It does: the two settings are still read where they were, Margin is still assigned directly, and the helper and its constants are private. What users will notice is that rows at size 15 and above move left. The clamps use Math, which needs the System namespace imported, and the example in the comment should gain a size past 14 so that it describes the extended rule.

A test should pin the whole Margin, not just the left side, for sizes 12, 13 and 14 on each of the three screens, because those nine results must not move. Then it should check size 15 on each screen (25, 45 and 30 for Small, Large and Medium), size 11 to show the full indent holds below 12, and Small at 19 and 20 to show that both stop at 5. One more case with an unknown screen size at 12 and at 16 should give 45 both times.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using TalleTor.Constants;
@@ -5,7 +6,8 @@
 namespace GarlaRex.ControlFactory
 {
     /// <summary>
-    /// Horizontal row whose indent depends on screen size and font size.
+    /// Horizontal row whose left indent depends on screen size and font size: the larger the font,
+    /// the smaller the indent. An unrecognised screen size gets a fixed indent.
     /// </summary>
     public class HorizontalStackPanel : StackPanel
     {
@@ -17,61 +19,49 @@
 
             int fontsize = LoginUserSession._appFontSize;
             string ScreenSize = LoginUserSession._appScreenSize;
-            // Larger fonts get a smaller left indent. Example: Medium with size 14 gives 35, with
-            // size 12 gives 45.
+            // Each screen size has a full left indent, which larger fonts shrink. Example: Medium
+            // gives 45 up to size 12, 35 at size 14 and 30 at size 15.
             if (ScreenSize == "Small")
             {
-                if (fontsize == 13)
-                {
-                    Margin = new Thickness(35, 5, 5, 5);
-                }
-                else if (fontsize == 14)
-                {
-                    Margin = new Thickness(30, 5, 5, 5);
-                }
-                else
-                {
-                    Margin = new Thickness(40, 5, 5, 5);
-                }
+                Margin = RowMargin(fontsize, 40, 5);
             }
 
             else if (ScreenSize == "Large")
             {
                 // Large screens also get a right margin of 10 instead of 5.
-                if (fontsize == 13)
-                {
-                    Margin = new Thickness(55, 5, 10, 5);
-                }
-                else if (fontsize == 14)
-                {
-                    Margin = new Thickness(50, 5, 10, 5);
-                }
-                else
-                {
-                    Margin = new Thickness(60, 5, 10, 5);
-                }
+                Margin = RowMargin(fontsize, 60, 10);
             }
 
             else if (ScreenSize == "Medium")
             {
-                if (fontsize == 13)
-                {
-                    Margin = new Thickness(40, 5, 5, 5);
-                }
-                else if (fontsize == 14)
-                {
-                    Margin = new Thickness(35, 5, 5, 5);
-                }
-                else
-                {
-                    Margin = new Thickness(45, 5, 5, 5);
-                }
+                Margin = RowMargin(fontsize, 45, 5);
             }
             else
             {
+                // Unrecognised screen size: one indent for every font size.
                 Margin = new Thickness(45, 5, 5, 5);
             }
             #endregion
+        }
+
+        // Up to this font size a row has the full indent of its screen size.
+        private const int FullIndentFontSize = 12;
+
+        // What each point of font size above that takes off the left indent.
+        private const double IndentPerFontPoint = 5;
+
+        // The gap above and below a row, and the least its left indent can shrink to.
+        private const double EdgeGap = 5;
+
+        /// <summary>
+        /// The margin of a row: the full left indent, less a step for every point the font is
+        /// larger than <see cref="FullIndentFontSize"/>.
+        /// </summary>
+        private static Thickness RowMargin(int fontsize, double fullIndent, double right)
+        {
+            int extraPoints = Math.Max(0, fontsize - FullIndentFontSize);
+            double left = Math.Max(EdgeGap, fullIndent - extraPoints * IndentPerFontPoint);
+            return new Thickness(left, EdgeGap, right, EdgeGap);
         }
 
         /// <summary>The width of the row's label (its first element); 0 leaves it as it is.</summary>
